The share coroutine for stage progress repeats the same SocialConnector call four times. Each stage wording is copied once for iPhone and once for Android, with the same link and image path every time. A wording change, or a change to the hashtag, link or screenshot name, has to be made in up to four places and can easily drift. The red error text's colour is also written out in three places. The goal is one place for each of these, with no visible change: the same messages, the same link and image, the same two mobile platforms, and the same three-second error text.

Today `Share` takes a screenshot called "image.png" and waits one second. It then branches on whether `MasterData.ClearLevel` is 30. Inside each branch it branches again on `Application.platform`, once for `IPhonePlayer` and once for `Android`. That gives four calls to `SocialConnector.SocialConnector.Share`. The iPhone and Android calls in each branch are identical, character for character. The two branches differ only in the opening of the message. Both end with the same star count, the same hashtag and the same link. Every call rebuilds the image path by hand from `Application.persistentDataPath` and "/image.png", a name that also appears in the capture call.

This duplication has a cost. If the hashtag or the star wording changes, one of the four strings can easily be missed, and then the two platforms, or the two progress states, post different text. The screenshot name lives in two forms: the bare "image.png" passed to the capture, and "/image.png" glued onto the path. Renaming one without the other would make the share point at a file that was never written.

I want the platform question answered once and the message built once, with a single call to the connector. I will split two small static helpers out of the coroutine. `IsShareSupported` returns true for `IPhonePlayer` or `Android`. `BuildShareMessage` picks the opening from `ClearLevel` and appends the shared tail " 星：" + StarCount + "  #絶対迷路 ". After the one-second wait, `Share` stops with `yield break` if the platform is not supported. Otherwise it calls the connector once. The image name and the link become private constants. The capture and the path then both come from `ShareImageName`, so they cannot drift apart.

I considered keeping the outer `ClearLevel` branch and only folding the platform checks together. That still leaves two full copies of the tail, link and path, and those are the parts most likely to change. Building the message in a helper keeps the only real difference, the opening words, in one small `if`. I am leaving 30 as a literal in the comparison, because the existing comment explains it directly above the check. That comment now sits over `BuildShareMessage` and still describes the logic correctly.

The platform gate has to match the old behaviour exactly. Before, on the editor or any platform other than iPhone and Android, neither inner `if` matched and the coroutine ended after the screenshot and the wait. With the early `yield break`, that case still captures the screenshot, waits, and shares nothing. Capturing before checking the platform is intentional. I am not moving the check earlier, because that would stop the editor from writing the screenshot, which it does today.

Two examples check the strings. With `ClearLevel` 12 and `StarCount` 40, the old code sends "ステージ13に挑戦中！ 星：40  #絶対迷路 ". The new helper builds "ステージ13に挑戦中！" and appends " 星：40  #絶対迷路 ", which gives the same text. With `ClearLevel` 30 and `StarCount` 85, the old code sends "ステージ30まで脱出完了！アプデ待ちです 星：85  #絶対迷路 ". The new code joins "ステージ30まで脱出完了！アプデ待ちです" and " 星：85  #絶対迷路 " into the same string. The parentheses around `MasterData.ClearLevel + 1` stay, so the sum is still computed as a number before it is concatenated. Without them, 12 would turn into "121". The link and the path `persistentDataPath + "/" + "image.png"` are unchanged.

The error text gets the same treatment. `OnShareClick` hides it with a red colour at alpha 0, and `Exp` shows it at alpha 1 and hides it again three seconds later. That is three copies of `new Color(1.0f, 0.0f, 0.0f, …)`. A small `SetErrorTextVisible(bool)` writes the colour from one place, with alpha 1 or 0. The comment about the text staying red and only its alpha changing moves onto that helper, where it is now true. The call sites keep their order and timing: shown, a three-second wait, then hidden. The click path still hides the text before starting `Share`.

Nothing public changes. `InternetErrorText` stays a public `Text` field that the scene assigns, and `OnShareClick` keeps its signature. The select button and the all-clear button both bind to it, so those bindings still work. All new members are private. `Start` and the sound click are untouched.

A test with `Application.platform` faked is awkward in Unity. The pure part, `BuildShareMessage`, is easy to pin down, though. For `ClearLevel` 0, 12 and 29 it should name the next stage with the 挑戦中 wording. For 30 it should name 30 itself with the 脱出完了 wording. Both cases must end in the exact star-and-hashtag tail, including the double space before the hashtag and the trailing space. A second check should confirm that the error text's colour is (1, 0, 0, 1) right after `Exp` starts and (1, 0, 0, 0) after three seconds.

@@ -15,6 +15,9 @@
 public class Social2 : MonoBehaviour {
 
     public Text InternetErrorText;
+
+    private const string ShareImageName = "image.png";
+    private const string ShareUrl = "https://maze-app.example/share";
 
     private SoundBgm _SoundBgm;
 
@@ -36,44 +39,53 @@
             }
             //もしインターネットに繋がっていたら
             else {
-                // Alpha 0 hides the error text in case an earlier Exp run left it showing.
-                InternetErrorText.color = new Color(1.0f, 0.0f, 0.0f, 0.0f);
+                // Hides the error text in case an earlier Exp run left it showing.
+                SetErrorTextVisible(false);
                 StartCoroutine(Share());
             }
         }
     }
 
     private IEnumerator Share() {
-        ScreenCapture.CaptureScreenshot("image.png");
+        ScreenCapture.CaptureScreenshot(ShareImageName);
         //1秒待機して続きを実行する
         yield return new WaitForSeconds(1.0f);
-        // Below 30 the message names the next stage, ClearLevel + 1, so 12 gives 13. At exactly 30
-        // it names ClearLevel itself with different wording.
+        // Only the mobile players can hand the image to the native share sheet.
+        if (!IsShareSupported()) {
+            yield break;
+        }
+        SocialConnector.SocialConnector.Share(BuildShareMessage(), ShareUrl, (Application.persistentDataPath + "/" + ShareImageName));
+    }
+
+    private static bool IsShareSupported() {
+        return Application.platform == RuntimePlatform.IPhonePlayer
+            || Application.platform == RuntimePlatform.Android;
+    }
+
+    // Below 30 the message names the next stage, ClearLevel + 1, so 12 gives 13. At exactly 30
+    // it names ClearLevel itself with different wording.
+    private static string BuildShareMessage() {
+        string progress;
         if (MasterData.ClearLevel != 30) {
-            if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                SocialConnector.SocialConnector.Share("ステージ" + (MasterData.ClearLevel + 1) + "に挑戦中！ 星：" + MasterData.StarCount + "  #絶対迷路 ", "https://maze-app.example/share", (Application.persistentDataPath + "/image.png"));
-            }
-            else if (Application.platform == RuntimePlatform.Android) {
-                SocialConnector.SocialConnector.Share("ステージ" + (MasterData.ClearLevel + 1) + "に挑戦中！ 星：" + MasterData.StarCount + "  #絶対迷路 ", "https://maze-app.example/share", (Application.persistentDataPath + "/image.png"));
-            }
+            progress = "ステージ" + (MasterData.ClearLevel + 1) + "に挑戦中！";
         }
         else {
-            if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                SocialConnector.SocialConnector.Share("ステージ" + MasterData.ClearLevel + "まで脱出完了！アプデ待ちです 星：" + MasterData.StarCount + "  #絶対迷路 ", "https://maze-app.example/share", (Application.persistentDataPath + "/image.png"));
-            }
-            else if (Application.platform == RuntimePlatform.Android) {
-                SocialConnector.SocialConnector.Share("ステージ" + MasterData.ClearLevel + "まで脱出完了！アプデ待ちです 星：" + MasterData.StarCount + "  #絶対迷路 ", "https://maze-app.example/share", (Application.persistentDataPath + "/image.png"));
-            }
+            progress = "ステージ" + MasterData.ClearLevel + "まで脱出完了！アプデ待ちです";
         }
+        return progress + " 星：" + MasterData.StarCount + "  #絶対迷路 ";
     }
 
     private IEnumerator Exp() {
         Debug.Log("ERROR");
 
+        SetErrorTextVisible(true);
+        yield return new WaitForSeconds(3.0f);
+        SetErrorTextVisible(false);
+    }
+
+    private void SetErrorTextVisible(bool visible) {
         // The text stays red throughout, and only its alpha switches between 1 and 0 to show and
         // hide it.
-        InternetErrorText.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
-        yield return new WaitForSeconds(3.0f);
-        InternetErrorText.color = new Color(1.0f, 0.0f, 0.0f, 0.0f);
+        InternetErrorText.color = new Color(1.0f, 0.0f, 0.0f, visible ? 1.0f : 0.0f);
     }
 }
